An order row holds its back-order quantity, its row total and its unit price only as text. Code that wants to sum totals, compare the back-order quantity with the ordered one, or test for a zero price has to parse that text itself, and the answer then depends on the culture of the machine doing it. Let each of these three values also be read from the row as a number. The result should be the same on every machine, accept a decimal comma or a decimal point, and be empty when the text holds no number. The existing text values must stay as they are.

Three figures on an order row are declared as string: Restnoterat, Total and PriceEach. The comment on Restnoterat says so outright: unlike the two double? quantities above it, any number stored there is held as text. That suits printing, where the text goes out as it came in, but it leaves nothing to calculate with. Anyone who wants a sum of totals or a comparison against the ordered quantity has to turn the text into a number first, and the class gives no hint of how.

The trouble with leaving that to each consumer is culture. Take a Total of "12,50". Under a culture with a decimal comma, a plain decimal.Parse gives 12.50. Under US English the same call treats the comma as a group separator and gives 1250, with no exception to warn anyone. A print service probably runs on servers whose regional settings nobody thinks about, so a result that shifts with the machine is the worst kind of mistake here. The rule for reading these texts belongs next to the texts, in one place.

The direct cure would be to change the three properties to numeric types, and I reject it. The properties are linked to their source members through attributes, and whatever fills them probably assigns strings. Printed output would also start depending on how a number is formatted instead of repeating the stored text. OrderData builds rows from a DataTable, and OrderPrintJob passes rows on for serialization, so a type change would reach both. Read-only companions leave all of that alone: RestnoteratValue, TotalValue and PriceEachValue, each computed from its text on every read, in the same manner as IsArticleRow.

The companions carry neither ConnectedField nor MappableField, because they have no source member of their own; the text property beside each one already records the link. IsArticleRow is likewise a computed property without attributes, so the class has a precedent for this. What still has to be checked is whether anything serializes whole rows by reflecting over every public property, because three more names would then show up there. The existing IsArticleRow would already show up the same way, so I consider the risk small.

For types, I parse into decimal and return decimal? for the two money values, so that summing amounts does not collect binary rounding errors. The back-order figure is a quantity, and its neighbours are double?, so RestnoteratValue converts the parsed value to double? and can be compared with them without a cast. Going through decimal has another benefit: words such as "NaN", which a double parser would accept, are not numbers here and come back as null.

The parsing rule has to be independent of the machine, so I normalise the text and then parse with the invariant culture. All white space goes, which covers the ordinary space and the non-breaking space used between thousands. A comma becomes a point. The Unicode minus sign U+2212 becomes a hyphen, because newer .NET versions on ICU data format negative numbers with it in Swedish and some other cultures, and a credit row would otherwise be unreadable. Only a leading sign and a decimal point are allowed after that.

With values: a Total of "1 250,50" is today available only as that string; with the companion, TotalValue is 1250.50, whatever the server culture. A PriceEach of "12.5" gives 12.5, and "12,5" gives the same. A Restnoterat of "3" gives 3 as a double. A Total of "\u221240,00" gives -40.00. In every case the string property still returns exactly what was assigned.

One ambiguity cannot be removed. "1,250" may mean one and a quarter or twelve hundred and fifty, and a lone comma is always read as the decimal separator, so it gives 1.250. I prefer one fixed rule, stated in the comment, to a guess based on digit counts. When both separators occur, as in "1,250.50", normalising leaves two points, the parse fails and the result is null. That is better than a plausible wrong amount.

Null also covers missing text, blank text, text with a unit or currency after the digits, and figures too large for decimal. It means there is no usable number, and it does not collapse into 0, which is a legitimate total. A caller who needs to tell a missing value from an unreadable one can still look at the string. A fresh row, such as the one OrderPrintJob uses as a default when an order has no rows, simply gives null for all three and never throws.

The file comment says that the only logic is IsArticleRow and that every property but Image carries attributes, so it needs rewording. Tests should pin down the comma and point forms under at least two current cultures, the non-breaking space, both minus signs, the two-separator case, blank and null text, and a text such as "12 kr". They should also assert that reading a number leaves the text property unchanged.

@@ -1,11 +1,14 @@
 /*
  * Describes one order row as a flat set of properties, each linked to a member of either OrderRow
- * or Article. Each property but Image carries a ConnectedField attribute naming the source type
+ * or Article. Each settable property but Image carries a ConnectedField attribute naming the source type
  * and member through nameof, plus a MappableField with a dotted key string, the same type and
  * member, and three null arguments. Property names and types often differ from the members they
- * link to, so the attributes, not the names, record each link. The only logic is IsArticleRow,
- * which classifies the row from Type_of_row.
+ * link to, so the attributes, not the names, record each link. The only logic is in the read-only
+ * properties, which carry no attributes: IsArticleRow classifies the row from Type_of_row, and
+ * RestnoteratValue, TotalValue and PriceEachValue read the text of their namesakes as numbers.
  */
+using System.Globalization;
+using System.Linq;
 using BELNOLIO.Adk.Attributes;
 using BELNOLIO.Adk.Models;
 using PrintServiceImpl.Attributes;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Plain property bag with a public parameterless constructor. One instance can hold values
-    /// from both an OrderRow and its Article side by side.
+    /// from both an OrderRow and its Article side by side. Figures that are held as text can also be
+    /// read as numbers through the properties ending in Value; the text itself is never altered.
     /// </summary>
     public class OrderRowData
     {
@@ -60,11 +64,17 @@
 
         /// <summary>
         /// Restnoterat is declared as string, unlike the two double? quantities above it, so any
-        /// number stored here is held as text.
+        /// number stored here is held as text. RestnoteratValue gives it as a number.
         /// </summary>
         [ConnectedField(typeof(OrderRow), nameof(OrderRow.Quantity3))]
         [MappableField("ORDROW.QTR", typeof(OrderRow), nameof(OrderRow.Quantity3), null, null, null)]
         public string Restnoterat { get; set; }
+
+        /// <summary>
+        /// Restnoterat as a number, in the same type as the other quantities so that they can be
+        /// compared directly. Null when the text is missing or is not a number.
+        /// </summary>
+        public double? RestnoteratValue => (double?)ParseNumber(Restnoterat);
 
         [ConnectedField(typeof(OrderRow), nameof(OrderRow.Unit))]
         [MappableField("ORDROW.UNIT", typeof(OrderRow), nameof(OrderRow.Unit), null, null, null)]
@@ -86,9 +96,20 @@
         [MappableField("ORDROW.TOT", typeof(OrderRow), nameof(OrderRow.Amount_current_currency), null, null, null)]
         public string Total { get; set; }
 
+        /// <summary>
+        /// Total as a number. Null when the text is missing or is not a number, so an unreadable
+        /// total is not confused with a total of 0.
+        /// </summary>
+        public decimal? TotalValue => ParseNumber(Total);
+
         [ConnectedField(typeof(OrderRow), nameof(OrderRow.Price_each_current_currency))]
         [MappableField("ORDROW.PE", typeof(OrderRow), nameof(OrderRow.Price_each_current_currency), null, null, null)]
         public string PriceEach { get; set; }
+
+        /// <summary>
+        /// PriceEach as a number, null under the same conditions as TotalValue.
+        /// </summary>
+        public decimal? PriceEachValue => ParseNumber(PriceEach);
 
         [ConnectedField(typeof(Article), nameof(Article.Place_in_stock))]
         [MappableField("ART.STCK", typeof(Article), nameof(Article.Place_in_stock), null, null, null)]
@@ -134,5 +155,32 @@
         /// no type is counted as an article row.
         /// </summary>
         public bool IsArticleRow => Type_of_row != "T";
+
+        /// <summary>
+        /// Reads a number the same way whatever the culture of the machine. White space is ignored,
+        /// and a comma and a point both count as the decimal separator, so "1 250,50" gives 1250.50
+        /// and "1,250" gives 1.250. Text with more than one separator, such as "1,250.50", or with
+        /// anything else around the digits gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Some cultures write negative numbers with U+2212 instead of a hyphen.
+            string normalized = string.Concat(text.Where(c => !char.IsWhiteSpace(c)))
+                .Replace(',', '.')
+                .Replace('\u2212', '-');
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
